Diff overlays leave out several common kinds of Rhino objects. Only breps, curves, meshes, points, hatches and block instances are drawn; anything else falls through silently. Extrusions, which Rhino produces for ordinary boxes and pipes, bare surfaces, SubD objects, point clouds and text dots show no blue, red or interpolated overlay at all, including when they sit inside a block definition. A changed extrusion looks unchanged to the user. The overlay should also draw these object types, in the right place and color, for both the open model and the other file.

The drawing helper switches on the runtime type of the geometry it is given and has cases for Brep, Curve, Mesh, Point, Hatch and InstanceReferenceGeometry. There is no default case, so any other geometry type is skipped without a trace, and the summary comment says so openly: "other object types are not drawn". Every caller goes through this one method: the added and removed objects are drawn with Transform.Identity in blue and red, and the moved objects are drawn with interpolated transforms. Block instances also come back into it through recursion. Any missing type is therefore missing everywhere at once.

The worst gap is Extrusion. Rhino stores simple solids such as boxes, cylinders and pipes as extrusions, not breps, by default, and Extrusion derives from Surface, not from Brep. So the Brep case never matches an extrusion. Bare surfaces read from a 3dm file, SubD objects, point clouds and text dots are in the same position. They are ordinary document contents, and a diff that contains them draws an empty viewport where the change is.

For the surface-like types I want to reuse DrawBrep, which is already used for breps and probably handles shading and edges in a consistent way. Extrusion and Surface both offer ToBrep, which builds a brand-new Brep. That means no DuplicateBrep call is needed to protect the document's own object: the brep handed to DrawBrep belongs to nobody else. ToBrep can return null for degenerate geometry, so I check for null and skip the draw rather than pass null on. Extrusion has to come before Surface in the switch, because C# rejects a case that an earlier case already covers. Having its own case also makes the intent clear, even though Surface.ToBrep would probably give the same capped result.

For SubD I could convert it to a brep too, but that conversion is expensive and would run on every frame of a conduit. The display pipeline can draw SubD wires directly with DrawSubDWires. So I duplicate the SubD the same way the Hatch case does, with a cast from Duplicate(), transform the copy, and draw its wires in the diff color with thicknessWire. Point clouds follow the mesh pattern: duplicate, transform the copy, then DrawPointCloud with thicknessWire as the point size and the diff color. Text dots follow the Point pattern: copy the dot's Point3d, which is a value type, transform that local copy, and call DrawDot with the diff color as the dot fill and white text so the label stays readable on blue or red.

One C# detail matters here. All sections of a switch statement share one declaration space, and the existing cases already declare transformedCurve, transformedMesh, location and transformedHatch. The new locals therefore need distinct names: extrusionBrep, surfaceBrep, transformedSubD, transformedCloud and dotLocation. Reusing location for the text dot would not compile.

Take an example. A diff moves a box that Rhino stored as an extrusion, with a translation of 10 along X. Today the switch finds no matching case for the Extrusion, and neither the blue/red pair nor the interpolated ghost appears. With the new case, ToBrep yields a closed six-face brep, and DrawBrep draws it under the interpolated transform. At 100 percent it sits 10 units along X. A second example is a text dot at (1, 2, 0) under the same translation. It is ignored today. With the change it is drawn at (11, 2, 0) in the diff color. Under Transform.Identity, the added or removed case, it stays at (1, 2, 0).

Block instances gain the same coverage for free. GetDefinitionGeometries returns raw GeometryBase for each definition object, and each is passed back into the same switch with transform * instance.Xform. An extrusion inside a block definition, in either document, is now drawn as well. GetDefinitionGeometries itself does not change, and neither do the existing cases, so breps, curves, meshes, points and hatches draw exactly as before. Types that are still unsupported, such as annotations, still fall through undrawn. The summary comment has to say which types are covered rather than imply that only the original six are, and the file header gets a matching sentence.

Other approaches the code suggests include a default case that draws the bounding box of unknown geometry. That would show something for every type, but a box is a poor stand-in for a text dot or a point cloud, and it would hide which types are really handled. Converting everything to meshes would bring in meshing parameters and per-frame cost. Type-specific cases that reuse the existing pipeline calls fit the present style best.

A test should pin down several things. An extrusion, a trimmed surface, a SubD, a point cloud and a text dot each produce draw calls under both the internal and the external flag. The source geometry is left untransformed after drawing, meaning the duplicate or the value copy is what moves. An extrusion placed inside a block definition is drawn at transform times instance.Xform. A degenerate surface whose ToBrep returns null is skipped without an exception.

@@ -2,7 +2,8 @@
  * Draws diff results as overlays: each geometry is duplicated, moved by a transform and drawn in
  * the given color. Block instances are expanded through the definitions of whichever document they
  * belong to, chosen by a flag that selects the open model or the other file. The comparison's
- * transforms are turned into Rhino transforms before drawing.
+ * transforms are turned into Rhino transforms before drawing. Breps, extrusions, surfaces, SubDs,
+ * curves, meshes, points, point clouds, text dots and hatches are drawn; other types are skipped.
  */
 using Rhino.Display;
 using Rhino.Geometry;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Draws a transformed duplicate of the geometry, so neither document's own object changes.
     /// Block instances are drawn through their definition in the open model (internal) or in the
-    /// other file; other object types are not drawn.
+    /// other file. Breps, extrusions, surfaces, SubDs, curves, meshes, points, point clouds, text
+    /// dots and hatches are drawn; other object types are not drawn.
     /// </summary>
     private void DrawTransformedGeometry(DrawEventArgs e, GeometryBase geometry, Transform transform,
         System.Drawing.Color color, bool internalDocument)
@@ -27,6 +29,27 @@
         {
             case Brep brep:
                 DrawBrep(e, brep.DuplicateBrep(), transform, color);
+                break;
+
+            case Extrusion extrusion:
+                // ToBrep builds a new Brep, so the document's extrusion is never touched. Extrusion
+                // derives from Surface, so this case has to come before the Surface case.
+                var extrusionBrep = extrusion.ToBrep();
+                if (extrusionBrep != null)
+                    DrawBrep(e, extrusionBrep, transform, color);
+                break;
+
+            case Surface surface:
+                var surfaceBrep = surface.ToBrep();
+                if (surfaceBrep != null)
+                    DrawBrep(e, surfaceBrep, transform, color);
+                break;
+
+            case SubD subd:
+                // Drawing the wires avoids converting the SubD to a Brep on every frame.
+                var transformedSubD = (SubD)subd.Duplicate();
+                transformedSubD.Transform(transform);
+                e.Display.DrawSubDWires(transformedSubD, color, thicknessWire);
                 break;
 
             case Curve curve:
@@ -44,12 +67,25 @@
                     e.Display.DrawPolyline(outline, color, thicknessWire);
                 break;
 
+            case PointCloud pointCloud:
+                var transformedCloud = pointCloud.Duplicate();
+                transformedCloud.Transform(transform);
+                e.Display.DrawPointCloud((PointCloud)transformedCloud, thicknessWire, color);
+                break;
+
             case Point point:
                 // Point3d is a value type, so transforming this local copy moves nothing in the
                 // document.
                 var location = point.Location;
                 location.Transform(transform);
                 e.Display.DrawPoint(location, PointStyle.Simple, thicknessWire, color);
+                break;
+
+            case TextDot dot:
+                // As with points, only a local copy of the location is moved.
+                var dotLocation = dot.Point;
+                dotLocation.Transform(transform);
+                e.Display.DrawDot(dotLocation, dot.Text, color, System.Drawing.Color.White);
                 break;
 
             case Hatch hatch:
